A location's address can't be read today. The nested address type has no members, so when a calendar event arrives with a postal address for its location, the street, city, state, country and postal code are all dropped. Only an empty object is left behind. Anything that shows or groups events by place can use nothing but the display name or coordinates.

The address should keep those five parts as plain text, the same way the rest of the event is kept. A location sent without an address, or with only some parts, should still come through unchanged.

Every type in this model is a plain holder. It has private backing fields and lower camel case properties that pass values straight through, and a serializer that matches by property name binds to those names as spelled. Location follows that pattern: displayName, locationUri, locationType, uniqueId, uniqueIdType, then an address of type Address and a coordinates of type Coordinates. Address is the one exception. Its class body is empty.

That empty body is the cause of the gap. A name-matching serializer can bind an incoming address object to Address and construct an instance. It then finds no properties to match, so every key inside the object is skipped. The item ends up with a non-null but useless address. No caller can get at the street or city, because there is nothing on the type to read. Coordinates shows what the type should look like: it declares latitude and longitude with the same field-plus-property shape and keeps whatever it is given.

The fix is to give Address the postal parts a calendar event carries for a place: street, city, state, countryOrRegion and postalCode. Each is a string with a private field and a pass-through getter and setter, spelled in lower camel case so the serializer binds them by name. I keep all five as strings, including postalCode. Postal codes are not numbers in general, since leading zeros and letters occur, and the rest of this file keeps identifiers and zone names as raw strings without parsing. No validation, trimming or format check goes in, which matches the promise made for EmailAddress.address and the zone strings.

I could flatten these parts onto Location as addressStreet and so on. That would break the name match with the payload, where the parts sit under an address key, and it would leave the existing Address type pointless. I could also hold the address as a loose dictionary or as object, like recurrence and seriesMasterId. The file's own comments show how that pushes casting onto every reader, and these keys are fixed and few. Filling in the declared type keeps the public shape the same: Location.address is still an Address, so existing code that assigns or null-checks it still compiles.

Take an event whose location carries an address with street "1 Main St" and city "Springfield". Today, location.address after binding is a non-null Address with nothing to read, and both values are gone. With the new members, location.address.street returns "1 Main St" and location.address.city returns "Springfield". state, countryOrRegion and postalCode read null, because the payload did not supply them and no field is initialized.

Take a second location with only displayName "Room 4". Its address stays null both before and after, and so does coordinates. The comment on the coordinates field already says this, and it stays true. An address object that arrives empty gives an Address whose five strings are all null. That is the same as today, except that the parts are now there to inspect. Empty strings in the payload are kept as empty strings, not turned into null.

One behavioural difference goes the other way. If an item is ever serialized back out, its address used to write as an empty object, and it will now write the five keys with their values. That matches the incoming shape, so a round trip keeps the address instead of losing it. Code that relied on the empty output would probably be unusual. Address instances are still stored by reference on Location, so the sharing rule described for the nested objects applies to them too. I add a short summary to Address and to Location's address field stating that the parts are independent strings, stored as given and null until assigned.

A test should bind a location payload that has a full address and assert each of the five properties. It should bind one with a partial address and assert the missing parts are null. It should bind one with no address and assert location.address is null. A round-trip test that serializes a bound item and reads it back should show the same street and postalCode, including a postal code with a leading zero, to show it is not coerced to a number.

@@ -450,9 +450,56 @@
             }
         }
 
+        /// <summary>
+        /// Holds the postal parts of one place as independent strings, stored as given with no
+        /// format check. Parts missing from the source stay null, and postalCode is kept as text so
+        /// leading zeros and letters survive.
+        /// </summary>
         public class Address
         {
-
+            private string _street;
+
+            public string street
+            {
+                get { return _street; }
+                set { _street = value; }
+            }
+
+
+            private string _city;
+
+            public string city
+            {
+                get { return _city; }
+                set { _city = value; }
+            }
+
+
+            private string _state;
+
+            public string state
+            {
+                get { return _state; }
+                set { _state = value; }
+            }
+
+
+            private string _countryOrRegion;
+
+            public string countryOrRegion
+            {
+                get { return _countryOrRegion; }
+                set { _countryOrRegion = value; }
+            }
+
+
+            private string _postalCode;
+
+            public string postalCode
+            {
+                get { return _postalCode; }
+                set { _postalCode = value; }
+            }
         }
 
         /// <summary>
@@ -574,6 +621,10 @@
             }
 
 
+            /// <summary>
+            /// Postal parts of this place. Setting one part does not set or clear any other, and
+            /// nothing here keeps the address in step with displayName or coordinates.
+            /// </summary>
             private Address _address;
 
             public Address address
